Codes from this Base32 codec are meant to be read aloud or typed by hand, yet there is no way to catch a single mistyped character. Decode normalises look-alike letters and skips dashes, but any other slip quietly turns into different bytes, and the caller only learns of it from whatever check happens further on. Crockford's scheme has an optional trailing check symbol for exactly this. Encode should be able to add one, and Decode should be able to verify it and reject a mismatch with a clear FormatException. Both should stay opt-in, so existing codes and callers behave exactly as they do now.

Encode packs bytes five bits at a time, most significant bits first, into a 32-character alphabet. It pads the last character with zero bits and can insert a dash after every groupSize characters, dropping a trailing dash. Decode upper-cases the input and skips dashes and whitespace. It maps O to 0, I and L to 1, and U to V, then rebuilds bytes eight bits at a time and drops any leftover bits. Nothing in this path can tell a correctly typed code from one with a wrong character. Every alphabet symbol is valid in every position, so a typo simply decodes to other bytes.

Crockford's design answers this with a check symbol: the value modulo 37, written with the 32 alphabet characters followed by *, ~, $, = and U. I want that as an option on both methods. Encode gets a trailing bool withCheck = false, and so does Decode. With both defaults false, Encode(payload, 5), Encode(noKey) and the two Decode calls in PhoneCodec compile to the same behaviour as today. The codes PhoneCodec already produces and parses are unchanged, and no stored format moves.

The encoded value is not really one integer here, because the last character carries zero padding. So I define the check over the bytes themselves, read as a big-endian number. That is what both sides actually agree on after decoding. A small private helper folds the bytes as mod = (mod * 256 + b) % 37. Encode calls it on data, and Decode calls it on the rebuilt byte list. It takes an IEnumerable<byte> so the array and the List<byte> both work without copying. One consequence is that leading 0x00 bytes do not change the check value. That is inherent to a mod-37 check of a number and acceptable for typo detection.

Encode places the symbol after the dash-trimming step, so grouping stays as it is. When groupSize > 0 I put a dash before the symbol so it reads as its own group. Otherwise the symbol is appended directly. Empty input still returns "" before any of this runs, and Decode rejects an empty code anyway.

Decode needs more care. I considered recognising the check symbol inside the main loop, but the loop would have to know which character is last before it reaches it. Worse, U is both a look-alike for V in the body and the check symbol for 36. So when withCheck is set, Decode first trims trailing dashes and whitespace and takes the final character as the check. It upper-cases that character, applies only the O, I and L look-alike mapping (never U to V), and looks it up in the 37-symbol table. An unknown symbol throws "Invalid check symbol in code". The rest of the string then goes through the existing loop untouched. If nothing is left after trimming, as with "---", it throws "Empty code." like the whitespace case. If only the check character was given, the loop finds nothing and the existing "Empty code after normalize." fires. After the loop, a mismatch between the computed and expected values throws "Check symbol mismatch". The extra symbols *, ~, $ and = stay invalid inside the body, because the loop still looks characters up in the 32-character alphabet.

Take the single byte 0x41. Encode currently gives "84": the top bits 01000 map to 8, and the last three bits 001 shifted left by two map to 4. With withCheck, 65 % 37 is 28, which is W, so the result is "84W", or "84-W" with groupSize 5. Decoding "84W" under the present lines gives {0x41}, because W only adds five bits that never reach a full byte. The check is silently ignored. Under the new lines with withCheck set, W is split off, "84" gives 65, and the check matches. If a user types "94W", the body gives 73, whose check is 36 (U), so Decode throws instead of returning 0x49.

A second value shows the extra symbols: bytes {0x01, 0x00} are 256, and 256 % 37 is 34, which is $. Typing "85W" for "84W" still passes, because the changed bits fall in the zero padding and the bytes really are the same. That is correct, not a missed error.

The file header comment describes the codec's behaviour, so it gains a sentence about the optional check symbol. The existing comments about padding and the trailing dash stay accurate, because that logic is untouched.

Tests should pin down several things. Encode and Decode with withCheck round-trip a range of byte arrays, with and without grouping. The symbols for 0x41 and {0x01, 0x00} are W and $. A lower-case check symbol is accepted, and so is a check written as o, i or l. A changed body character throws FormatException. A U check symbol is not turned into V. Decode with the default still accepts the old codes unchanged.

@@ -2,7 +2,8 @@
  * Converts bytes to and from Crockford Base32 text at five bits per character, most significant
  * bits first, and PhoneCodec uses it for both its activation IDs and its response codes. Encode
  * can put a dash after every groupSize characters, and Decode skips dashes and whitespace, so
- * grouped text decodes back to the same bytes.
+ * grouped text decodes back to the same bytes. Both can optionally use a trailing Crockford check
+ * symbol (the byte value modulo 37) so that a mistyped character is rejected instead of decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
     public static class CrockfordBase32
     {
         private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+        // Check symbols 0-31 are the alphabet itself; 32-36 are the extra Crockford check symbols.
+        private const string CheckSymbols = Alphabet + "*~$=U";
 
-        public static string Encode(byte[] data, int groupSize = 0)
+        public static string Encode(byte[] data, int groupSize = 0, bool withCheck = false)
         {
             if (data.Length == 0) return "";
             var sb = new StringBuilder();
@@ -47,12 +50,31 @@
             // groupSize. For example, 10 characters in groups of 5 end as "XXXXX-XXXXX".
             if (sb.Length > 0 && sb[sb.Length - 1] == '-')
                 sb.Length--;
+            // The check symbol goes last, as its own group when grouping is on.
+            if (withCheck)
+            {
+                if (groupSize > 0) sb.Append('-');
+                sb.Append(CheckSymbols[CheckValue(data)]);
+            }
             return sb.ToString();
         }
 
-        public static byte[] Decode(string code)
+        public static byte[] Decode(string code, bool withCheck = false)
         {
             if (string.IsNullOrWhiteSpace(code)) throw new FormatException("Empty code.");
+            int expectedCheck = -1;
+            if (withCheck)
+            {
+                // The last significant character is the check symbol. U is a check symbol in its
+                // own right here, so only O, I and L are read as look-alikes.
+                code = code.TrimEnd('-', ' ', '\t', '\n', '\r');
+                if (code.Length == 0) throw new FormatException("Empty code.");
+                char last = char.ToUpperInvariant(code[code.Length - 1]);
+                last = last switch { 'O' => '0', 'I' or 'L' => '1', _ => last };
+                expectedCheck = CheckSymbols.IndexOf(last);
+                if (expectedCheck < 0) throw new FormatException("Invalid check symbol in code");
+                code = code.Substring(0, code.Length - 1);
+            }
             int buffer = 0, bits = 0;
             var outBytes = new List<byte>();
             foreach (char raw in code.ToUpperInvariant())
@@ -75,7 +97,18 @@
                 }
             }
             if (outBytes.Count == 0) throw new FormatException("Empty code after normalize.");
+            if (withCheck && CheckValue(outBytes) != expectedCheck)
+                throw new FormatException("Check symbol mismatch");
             return outBytes.ToArray();
+        }
+
+        // The bytes read as one big-endian number, modulo 37.
+        private static int CheckValue(IEnumerable<byte> data)
+        {
+            int mod = 0;
+            foreach (byte b in data)
+                mod = (mod * 256 + b) % 37;
+            return mod;
         }
     }
 }
